When a sign-in or account request fails, nothing on the device records which request it was, what status the server answered with, or how long it took. Someone diagnosing the app sees only the error text that reaches the user. We want diagnostic output for every request, including those that get no answer or are never sent, without the values the user typed. Results and error messages must stay the same.

Every request goes through Send, which today has three ways to fail and records none of them. With no network it throws Nointernetmessage. If the awaited request throws, the exception simply passes through. If the status is not a success, it throws a plain Exception whose text comes from Functions.GetError, and the status code is not kept in any separate form. A slow but successful call is equally silent. The cause is partly structural: Send receives only a delegate, so when that delegate throws, Send does not even know which path was being called.

So I give Send the path as its first argument and write one trace line for each outcome. I could read the address from response.RequestMessage instead and leave the signature alone, but that works only when there is a response, and the requests that never get one are the hardest to diagnose. Send is private, so the new parameter affects only SaveUser and Get. The app builds this class with a URL and a network service, and that construction stays as it is.

What goes into the line matters as much as having it. Get receives the query with its values attached, so it passes on only the part before the question mark. For a thrown exception I write the type name and the type of its base exception, not the message, because message text varies by platform and I cannot promise what it contains. The two types are usually enough to tell a cancelled request from a connection failure. I use Trace rather than Debug so that the output is not tied to debug builds; it depends on the TRACE constant, which SDK-style projects normally define, and that still has to be checked for this one.

Take a save that the server answers with 500 after 120 ms. At present SaveUser's catch gets an exception carrying the server's message and nothing else is left behind. Afterwards it gets the same exception, and the trace holds "talteNor/Data/GetSaveUser: 500 after 120 ms" under the class name as category. For a Get on "Data/GetThing?name=a" whose connection is refused after 30 ms, the trace reads "Data/GetThing: no answer after 30 ms, HttpRequestException (SocketException)" on a typical platform, with no trace of "name=a".

The catch rethrows with a bare throw, so the exception type and stack reach the callers intact. GetAsync and PostAsync buffer the body by default, so the measured time includes receiving it. A malformed base address still fails before the stopwatch starts and leaves no line; that is a configuration mistake rather than a request. A test should attach a trace listener and pin down one line each for a success, an error status, a refused connection and no network, and check that no query value appears in any of them.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using SolleVia.Mobile.Data.Model;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -86,7 +87,8 @@
                         DateTimeZoneHandling = DateTimeZoneHandling.Utc
                     }), Encoding.UTF8, "application/json");
 
-                var response = await Send(client => client.PostAsync("talteNor/Data/GetSaveUser", content));
+                const string path = "talteNor/Data/GetSaveUser";
+                var response = await Send(path, client => client.PostAsync(path, content));
                 return new LoadBoolResult { HasError = false, Result = JsonConvert.DeserializeObject<bool>(response) };
             }
             catch (Exception exc)
@@ -133,18 +135,23 @@
 
         private async Task<T> Get<T>(string query)
         {
-            var body = await Send(client => client.GetAsync(query));
+            var body = await Send(query.Split('?')[0], client => client.GetAsync(query));
             return JsonConvert.DeserializeObject<T>(body);
         }
 
         /// <summary>
         /// Sends one request on a new client and gives back the body of a successful answer. A
-        /// failed one throws with the server's message.
+        /// failed one throws with the server's message. Each request leaves a trace line with its
+        /// outcome.
         /// </summary>
-        private async Task<string> Send(Func<HttpClient, Task<HttpResponseMessage>> request)
+        /// <param name="path">The path for the trace, without the query string and its values.</param>
+        private async Task<string> Send(string path, Func<HttpClient, Task<HttpResponseMessage>> request)
         {
             if (!_networkConnection.GetIsNetworkAvailable())
+            {
+                Trace.WriteLine($"{path}: not sent, no network", nameof(AuthenticationDataSourceAsync));
                 throw new Exception(Nointernetmessage);
+            }
 
             var client = new HttpClient(_handler, false) { BaseAddress = new Uri(_url, UriKind.Absolute) };
             client.DefaultRequestHeaders.Accept.Clear();
@@ -153,7 +160,19 @@
             if (!string.IsNullOrEmpty(wafToken))
                 client.DefaultRequestHeaders.Add("x-aws-waf-token", wafToken);
 
-            HttpResponseMessage response = await request(client);
+            var watch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await request(client);
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine($"{path}: no answer after {watch.ElapsedMilliseconds} ms, {exc.GetType().Name} ({exc.GetBaseException().GetType().Name})", nameof(AuthenticationDataSourceAsync));
+                throw;
+            }
+
+            Trace.WriteLine($"{path}: {(int)response.StatusCode} after {watch.ElapsedMilliseconds} ms", nameof(AuthenticationDataSourceAsync));
             if (!response.IsSuccessStatusCode)
                 throw new Exception(await Functions.GetError(response));
 
